When the host runs as a console program, it always prints "The host application is currently running", even when Init could not read its settings or Start gave up configuring remoting. It also never shows where it is listening. The console user should see a clear failure message instead of the running message, and the channel URLs on success, without having to watch the trace output.

Today Main calls `host.Init(null)` and `host.Start()` and ignores both return values. Init returns false when the settings cannot be read or hold no Remoting row. Start returns false after its last configuration attempt fails. In both cases the only evidence is a trace line, and a console run usually has no trace listener attached. After a failed Init, Main still calls Start. With `_components` still null, PublishComponents returns early, so nothing is published. Main then prints the running message and waits for Enter. The user is told the host is running when it serves nothing. The comment at the top of Main even says failures are "only traced", and that is exactly the gap.

I want Main to check each result. On a failed Init, it prints a message that names the settings file (the path is built from `_configdir` plus RSettings.xml), points to the trace output, waits for Enter and returns without calling Start. On a failed Start, it calls `host.Stop()`, prints a message about remoting configuration and then waits and returns. Stop is needed there because Init has already created and initialized the components, and Stop is what calls UnInit on them. Disconnecting objects that were never marshalled is probably harmless. In any case, UnloadComponents catches and logs per-component exceptions. I also print a short "Starting..." line, because Start can spend several seconds in its retry sleeps while the console shows nothing.

For the URLs, Start already collects them into `urls` for the "Binded to URLs" trace line. Rather than move that collection into Main, I echo the same string to the console right after the trace, and only when `hsParent` is null. Running as a plugin is the case with a parent host, for example the tests that call Init with a ServiceHost. In that case the output stays exactly as it is, and the plugin never writes to a console it does not own. If no HTTP or TCP channel is registered, `urls` stays empty, and the console says that no such channels are configured instead of printing a bare label. I leave the trace texts themselves unchanged, because logs may be searched for them.

Two examples. With RSettings.xml missing, the current code traces "Error-Init. Cannot read settings", runs Start anyway and prints the running message. The new code prints the settings failure and "Press Enter to exit." and never reaches Start. With a config file that registers one TCP channel, `urls` holds that channel's URL followed by "; ". Today this appears only in the trace. Now the console also shows "Listening on: " followed by that URL, before the running message.

Neither IServicePlugin method changes its signature, its return values or its behaviour for a parent host, so existing plugin callers see no difference. A useful check is to run the executable with a missing settings file and confirm the failure message appears and the running message does not.

@@ -37,10 +37,26 @@
 		static void Main(string[] args) 
 		{ 
 			// Runs standalone with no parent host, so the settings directory comes from
-			// AppSettings or the base directory and failures are only traced.
+			// AppSettings or the base directory. Failures are traced, and a failed Init or
+			// Start is also reported on the console instead of the running message.
 			Host host = new Host();
-			host.Init(null);
-			host.Start();
+			Console.WriteLine("Starting the host application...");
+			if(!host.Init(null))
+			{
+				Console.WriteLine("The host application could not read its settings (RSettings.xml). See the trace output for details.");
+				Console.WriteLine("Press Enter to exit.");
+				Console.ReadLine();
+				return;
+			}
+			if(!host.Start())
+			{
+				// Init has already initialized the components, so they are uninitialized here.
+				host.Stop();
+				Console.WriteLine("The host application could not configure remoting. See the trace output for details.");
+				Console.WriteLine("Press Enter to exit.");
+				Console.ReadLine();
+				return;
+			}
 
 			Console.WriteLine("The host application is currently running. Press Enter to exit.");
 			Console.ReadLine();
@@ -179,6 +195,10 @@
 
 					RemotingConfiguration.ApplicationName=_application;
 					System.Diagnostics.Trace.WriteLine("Binded to URLs: "+urls,strCat);
+					// Standalone runs also show the URLs on the console, since nobody may be
+					// watching the trace output.
+					if(hsParent==null)
+						Console.WriteLine("Listening on: "+(urls.Length>0?urls:"(no HTTP or TCP channels configured)"));
 				}
 				catch(Exception e)
 				{
